The horizontal-run routines on BitField2D, ResultOfOr2 and ScanHorizon2, are only reliable while the row span they touch is 32 cells or less. On wider grids ResultOfOr2 corrupts or loses cells, and ScanHorizon2 reports an obstacle in a completely clear row, all without any warning. Both should give correct answers for spans of any width, with results for spans up to 32 cells unchanged. The offset AND and XOR overlays also have no word-based variant; add them as ResultOfAnd2 and ResultOfXor2, so large overlays need not go cell by cell.

The routines that work on a row through GetBits and SetBits carry the whole span in a single uint. That is a hard ceiling of 32 cells, and nothing enforces it. ResultOfOr2 admits as much in its own comment, which says each row's overlap has to fit in 32 bits. The method then goes on to pass sx and ex straight through, however far apart they are. ScanHorizon2 has the same habit with start_x and end_x, and its comment does not mention a limit at all.

The scan is the easiest place to see the damage. Take a grid 64 cells wide with row 0 entirely clear and call ScanHorizon2 with start_x 0, end_x 64 and py 0. GetBits returns 0, the leading-zero count of a 32-bit zero is 32, and Mathf.Min of 32 and 64 gives 32. The caller is told the row is blocked at column 32 when nothing is there. More generally, the present expression can never return anything beyond start_x plus 32, so a real first obstacle at column 40 cannot be reported correctly either.

ResultOfOr2 fails less visibly but more seriously, because it writes. With an overlap of 40 columns, one left-aligned uint has positions for 32 of them and the other 8 have no place to go. Whatever GetBits does with those cells, SetBits is then asked to write a 40-cell span from a 32-cell value. Cells therefore end up lost or in the wrong column, probably depending on how the row happens to fall on word boundaries. A caller who switches from ResultOfOr for speed gets a different picture with no exception.

The cause is therefore in the callers of the pair and not in the masking itself. Up to 32 cells, a left-aligned uint is a good representation, and the two halves of an overlay line up cell for cell. What is missing is a loop that walks a longer row in pieces that size. I put that loop in the public routines: step mx by BitField.BIT_COUNT from sx, cap each run at ex, and do one read, combine and write per run.

I consider changing GetBits and SetBits to handle long spans themselves, but a uint return value has no room for it. They would need arrays or an out buffer, which means allocations or extra plumbing for every row. Keeping them as a one-run primitive and writing down the range they accept is the smaller and clearer contract. I add that range, 1 to 32 cells, to the comments in both, since it is the rule every caller now has to respect.

Another choice is to cut the runs on the destination's word boundaries, so that writes never straddle two words. That saves some work on wide overlays, but it needs extra arithmetic from the flat index on every row, because rows are packed end to end and start at a different bit position each time. It would also split a short span into two runs where today there is one. Fixed steps from the left edge keep every span of 32 cells or fewer as exactly one run, which is the same read and write as now.

That last point matters for compatibility. For an overlap of 5 columns, such as offset_x of -3 with sx 0 and ex 5, the loop body runs once with mx 0 and run_ex 5 and reads src columns 3 up to but not including 8. Those are the same arguments the present code passes. The early return when aligned_w is not positive stays, and the row loop keeps its bounds, so narrow overlays behave identically.

For the 40-column case at offset 0, the new loop makes two runs: columns 0 to 32 and columns 32 to 40, the ends being exclusive. If src has only column 35 set on that row, the first run contributes nothing, and the second reads 0x10000000, because column 35 is the fourth cell of its run. SetBits places that value in a span starting at column 32, so column 35 is set and no other cell changes.

In ScanHorizon2 I return as soon as a run is non-zero, with x plus its leading-zero count, and return end_x once all runs come back clear. The clear 64-cell row then gives 64. With only column 40 set, the first run is zero, and the second has its ninth cell set, so the result is 32 plus 8, which is 40. The familiar case of start_x 4, end_x 10 with cell 6 as the first set one still gives 4 plus 2, which is 6.

The Mathf.Min around the result is no longer needed. GetBits leaves zeros after the span, so a non-zero run always has its first set bit inside the run, and the clear case is handled by the final return. An empty span, with start_x equal to or beyond end_x, now yields end_x without reading anything. Today it goes through GetBits first, and the Min then settles on end_x anyway, so the answer agrees wherever that read succeeds.

Since the run loop is needed anyway, offering it for AND and XOR costs little, and it fills an obvious gap: OR has a fast offset form, and the other two do not. ResultOfAnd2 and ResultOfXor2 follow the naming already in use, clip src to this grid with the same Mathf.Max and Mathf.Min bounds, and differ only in the operator. For AND, cells outside the overlap must keep their value, and they do, because only the clipped columns and rows are ever written. I leave the cell-by-cell overlays alone so nobody relying on them sees any difference.

One situation deserves care: passing a grid as its own src with a shift. The cell-by-cell form and a run-based form read already written cells at different moments, so they can disagree, and this is already true of ResultOfOr2 today for narrow overlaps. I do not try to unify them, because that would need a temporary copy. Instead, the comments promise equal results only when src is another grid, which is more honest than the current unconditional wording.

I write the loop out in each of the three methods and do not pass an operator through a delegate. A delegate call per run would eat into the speed these variants exist for, and a switch on an operation code would be harder to read than a few repeated lines. The existing overlays already repeat their clipping the same way, so this fits the file's style. While there, I drop the src_y counter in ResultOfOr2, which only seeds st_src_y.

A test should compare each run-based overlay with its cell-by-cell counterpart on separate random grids, for overlap widths of 1, 31, 32, 33, 40, 64 and 65, with positive, negative and fully outside offsets. Odd grid widths matter, because packed rows then start at varying bit positions and a stray write would show up in a neighbouring row. For the scan, I would pin a clear span of 33 returning end_x, a first obstacle exactly at start_x plus 32, and one in the last column before end_x.

@@ -4,8 +4,9 @@
  * i&31, counted down from the most significant bit, so index 0 is the top bit of word 0.
  * BitField2D lays a width-by-height grid over one BitField in row-major order, at index y*width+x.
  * Its rows are packed end to end rather than aligned to word boundaries. It adds overlays of
- * another grid at an offset, and a few routines that read and write a horizontal run of cells as
- * one left-aligned uint through the private GetBits/SetBits pair.
+ * another grid at an offset, and a few routines that walk a row in runs of up to 32 cells, reading
+ * and writing each run as one left-aligned uint through the private GetBits/SetBits pair. The
+ * overlays that work this way carry the suffix 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -439,6 +440,30 @@
 
 
 
+        // ResultOfAndのuint単位版
+        public void ResultOfAnd2( int offset_x, int offset_y, BitField2D src )
+        {
+            // Gives the same result as the offset ResultOfAnd as long as src is another grid, but
+            // handles each row's overlap in runs of up to 32 cells. Cells outside the overlap keep
+            // their value, and with no overlap the loops do nothing.
+            int sx = Mathf.Max(0,offset_x);
+            int ex = Mathf.Min(n_Width,offset_x+src.n_Width);
+            int sy = Mathf.Max(0,offset_y);
+            int ey = Mathf.Min(n_Height,offset_y+src.n_Height);
+            int st_src_y = sy-offset_y;
+            for( int my=sy; my<ey; my++ ){
+                for( int mx=sx; mx<ex; mx+=BitField.BIT_COUNT ){
+                    int run_ex = Mathf.Min( mx+BitField.BIT_COUNT, ex );
+                    uint run = GetBits( mx, run_ex, my )
+                                & src.GetBits( mx-offset_x, run_ex-offset_x, st_src_y );
+                    SetBits( mx, run_ex, my, run );
+                }
+                st_src_y++;
+            }
+        }
+
+
+
         public void ResultOfOr( int offset_x, int offset_y, BitField2D src )
         {
             int sx = Mathf.Max(0,offset_x);
@@ -464,10 +489,10 @@
         // offset_xが32の境界値から少しでも離れてないと無意味だが…
         public void ResultOfOr2( int offset_x, int offset_y, BitField2D src )
         {
-            // Gives the same result as the offset ResultOfOr, but handles each row's overlap as a
-            // whole. The span is read from both grids as one left-aligned uint, ORed, and written
-            // back with SetBits. GetBits and SetBits join at most two adjacent words into one
-            // uint, so each row's overlap has to fit in 32 bits.
+            // Gives the same result as the offset ResultOfOr as long as src is another grid, but
+            // handles each row's overlap in runs of up to 32 cells, from left to right. Each run
+            // is read from both grids as one left-aligned uint, ORed, and written back with
+            // SetBits, so the overlap can be any width.
             int sx = Mathf.Max(0,offset_x);
             int ex = Mathf.Min(n_Width,offset_x+src.n_Width);
             int aligned_w = ex-sx;
@@ -477,19 +502,19 @@
 
             int sy = Mathf.Max(0,offset_y);
             int ey = Mathf.Min(n_Height,offset_y+src.n_Height);
-            // Column range of the overlap in src coordinates. For example, offset_x=-3 with sx=0
-            // and ex=5 gives src columns 3..7, ending at 8.
-            int src_sx = sx-offset_x;
-            int src_ex = ex-offset_x;
-            int src_y = sy;
-            int st_src_y = src_y-offset_y;
+            int st_src_y = sy-offset_y;
             for( int my=sy; my<ey; my++ ){
-                // Both spans come back left-aligned, with zeros past the span length. The OR
-                // therefore lines them up cell for cell, and SetBits writes back exactly ex-sx
-                // cells.
-                uint mask = GetBits( sx, ex, my ) | src.GetBits( src_sx, src_ex, st_src_y );
-                SetBits( sx, ex, my, mask );
-                src_y++;
+                for( int mx=sx; mx<ex; mx+=BitField.BIT_COUNT ){
+                    // The last run of a row may be shorter than 32 cells.
+                    int run_ex = Mathf.Min( mx+BitField.BIT_COUNT, ex );
+                    // Subtracting offset_x gives src columns. For example, offset_x=-3 with mx=0
+                    // and run_ex=5 gives src columns 3..7, ending at 8. Both runs come back
+                    // left-aligned, with zeros past the run length, so the OR lines them up cell
+                    // for cell and SetBits writes back exactly run_ex-mx cells.
+                    uint run = GetBits( mx, run_ex, my )
+                                | src.GetBits( mx-offset_x, run_ex-offset_x, st_src_y );
+                    SetBits( mx, run_ex, my, run );
+                }
                 st_src_y++;
             }
         }
@@ -517,21 +542,48 @@
         }
 
 
+        // ResultOfXorのuint単位版
+        public void ResultOfXor2( int offset_x, int offset_y, BitField2D src )
+        {
+            // Gives the same result as the offset ResultOfXor as long as src is another grid, but
+            // handles each row's overlap in runs of up to 32 cells.
+            int sx = Mathf.Max(0,offset_x);
+            int ex = Mathf.Min(n_Width,offset_x+src.n_Width);
+            int sy = Mathf.Max(0,offset_y);
+            int ey = Mathf.Min(n_Height,offset_y+src.n_Height);
+            int st_src_y = sy-offset_y;
+            for( int my=sy; my<ey; my++ ){
+                for( int mx=sx; mx<ex; mx+=BitField.BIT_COUNT ){
+                    int run_ex = Mathf.Min( mx+BitField.BIT_COUNT, ex );
+                    uint run = GetBits( mx, run_ex, my )
+                                ^ src.GetBits( mx-offset_x, run_ex-offset_x, st_src_y );
+                    SetBits( mx, run_ex, my, run );
+                }
+                st_src_y++;
+            }
+        }
+
+
         // 指定Ｙに対してサーチを行う
         // start_x,end_x,py => (判定開始Ｘ, 終了Ｘ＋１, 判定Y)
         // return => 範囲内で論理和が0になったＸ位置
         public int ScanHorizon2( int start_x, int end_x, int py )
         {
-            // startからendの間で線を引く
-            uint tmp = GetBits( start_x, end_x, py );
-
-            // 線を引いた状態で0から0以外が出る境界線を調べる
-            int cast = (int)tmp;
-            // GetBits puts cell start_x in the top bit, so the leading-zero count from
-            // CountLeadingZeroes is the number of clear cells before the first set one. Example:
-            // start_x 4, end_x 10, cells 4 and 5 clear and cell 6 set gives 4+2=6. When the whole
-            // span is clear, Mathf.Min caps the result at end_x.
-            return Mathf.Min( start_x + cast.CountLeadingZeroes(), end_x );
+            // startからendの間を最大32セルずつ調べる
+            for( int x=start_x; x<end_x; x+=BitField.BIT_COUNT ){
+                uint tmp = GetBits( x, Mathf.Min( x+BitField.BIT_COUNT, end_x ), py );
+                // A clear run moves on to the next one.
+                if( tmp==0 ) continue;
+
+                // 線を引いた状態で0から0以外が出る境界線を調べる
+                int cast = (int)tmp;
+                // GetBits puts cell x in the top bit, so the leading-zero count from
+                // CountLeadingZeroes is the number of clear cells before the first set one.
+                // Example: start_x 4, end_x 10, cells 4 and 5 clear and cell 6 set gives 4+2=6.
+                return x + cast.CountLeadingZeroes();
+            }
+            // The whole span is clear.
+            return end_x;
         }
         
         
@@ -543,6 +595,8 @@
         {
             // 1次元め
             int ssum = (py*n_Width) + s;
+            // The result holds one uint, so the span e-s has to be 1 to 32 cells long. Callers
+            // split a longer row into runs of that size.
             // esum is the flat index of the last cell, e-1, so a span that ends exactly on a word
             // boundary stays in one word. smod is the top-based bit position of the first cell,
             // and emod is the number of bits below the last cell. smask keeps the bits from the
@@ -580,7 +634,8 @@
         {
             // 1次元め
             int ssum = (py*n_Width) + s;
-            // Uses the same index and mask arithmetic as GetBits. v is expected left-aligned with
+            // Uses the same index and mask arithmetic as GetBits, and has the same limit of 1 to
+            // 32 cells per call. v is expected left-aligned with
             // zeros past its first e-s bits, as GetBits returns it. Those bits replace the span
             // rather than being ORed into it.
             int esum = ssum + e-s-1;  // -1で一応マタギに対応？…ｖ
